Clicking the swatch of the colour that is already selected in the colour picker does nothing: SelectedColorChanged stays silent. A new picker starts at black, so a user whose first choice is black gets no reaction, and the host never learns of the choice. Every swatch click should raise SelectedColorChanged exactly once, with equal old and new values on a repeat pick. Assignments from code should behave as before.

Today a swatch's Click handler only assigns SelectedColor, and the event is raised solely from OnSelectedColorChanged. WPF calls that callback only when the property's value really changes, and the comment there admits the consequence: a click on the colour already selected raises no event. For a picker this is more than a harmless shortcut. The property holds black before anyone has chosen anything, so the control cannot tell "black because nobody picked" from "black because the user picked it", and the second case is lost.

It matters to the host. StandardColors casts its sender to ColorPicker, fills recBg from SelectedColor and hands a new brush to BrushEvent; that code probably runs as a SelectedColorChanged handler. If so, a first click on black neither paints the rectangle nor passes a brush on, and the user has to pick some other colour and come back.

I want the fix at the click, because the click is where the user's intent is known. Changing the property's default to some unlikely colour would only move the dead swatch elsewhere, would alter what callers read before a pick, and would still ignore later repeat clicks. Raising the event for every assignment is not possible from the change callback, and it would be wrong anyway: code or a binding that writes the same value again is not a pick. So the handler goes through PickColor, which notes whether the colour is already selected, assigns it as before, and raises the event itself only when it was. The event construction moves into RaiseSelectedColorChanged, so both paths build the same arguments.

Take a new picker at #FF000000 and a click on a black swatch. Under the present lines the assignment changes nothing, the callback does not run and no handler hears of it. Under the new ones alreadySelected is true, the assignment is still silent, and one event goes out with OldValue and NewValue both #FF000000. With a click on #FFFFFFFF from the same state, alreadySelected is false, the callback raises one event from black to white, and PickColor adds nothing, exactly one event as today. The comparison has to come before the assignment; taken afterwards it would normally be true, and an ordinary pick would raise the event twice.

The visible difference for subscribers is that OldValue can now equal NewValue. A handler that treats the event as proof of a difference, say to record an undo step, would need to compare the two; the StandardColors code reads only SelectedColor, so it is unaffected. A test should pin down three things: a click on the initially selected colour gives one event with equal values, a click on a different colour gives exactly one event with the right old and new values, and assigning the current colour from code still gives none. The comment in the callback also has to change, since its claim about repeat clicks no longer holds.

@@ -45,9 +45,14 @@
         private static void OnSelectedColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ColorPicker picker = (ColorPicker)d;
-            // WPF invokes this callback only when the value actually changes, so clicking the
-            // swatch of the colour already selected raises no event.
-            picker.RaiseEvent(new RoutedPropertyChangedEventArgs<Color>((Color)e.OldValue, (Color)e.NewValue, SelectedColorChangedEvent));
+            // WPF invokes this callback only when the value actually changes; a click on the
+            // swatch of the colour already selected is reported by PickColor instead.
+            picker.RaiseSelectedColorChanged((Color)e.OldValue, (Color)e.NewValue);
+        }
+
+        private void RaiseSelectedColorChanged(Color oldColor, Color newColor)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<Color>(oldColor, newColor, SelectedColorChangedEvent));
         }
 
         public override void OnApplyTemplate()
@@ -82,8 +87,23 @@
             // the colour's #AARRGGBB text.
             Button b = new Button { Background = new SolidColorBrush(color), Width = 16, Height = 16, Margin = new Thickness(1), ToolTip = color.ToString(), Focusable = false };
             b.Template = SwatchTemplate;
-            b.Click += (s, e) => SelectedColor = color;
+            b.Click += (s, e) => PickColor(color);
             return b;
+        }
+
+        /// <summary>
+        /// Selects the colour of a clicked swatch. Every click raises SelectedColorChanged once,
+        /// also when the colour is the one already selected; old and new value are then equal.
+        /// </summary>
+        private void PickColor(Color color)
+        {
+            // SelectedColor starts out as black, so relying on the change callback alone would
+            // leave the black swatch dead until another colour had been picked. Compared before
+            // the assignment, because afterwards the two would match for every click.
+            bool alreadySelected = SelectedColor == color;
+            SelectedColor = color;
+            if (alreadySelected)
+                RaiseSelectedColorChanged(color, color);
         }
 
         private static ControlTemplate swatchTemplate;
